The Chase camera decides whether something blocks its view by sweeping from the look-ahead point, which sits a few metres in front of the tank, back towards the eye. When a tank drives up to a wall, that point can end up on the far side of the wall. The camera then treats the wall as an obstacle and jumps to the far side of it, where the tank cannot be seen. Its closest allowed position is also measured from that point, so it can end up in front of the tank. The camera should only pull in for geometry between the tank and the eye, and it should never pass the tank.

The Chase rig builds its eye from a smoothed pivot and a rotation, then passes it to ResolveCollision together with the look target. The look target comes from ChaseLookTarget. It is the focus position raised by ChaseLookUp and pushed ChaseLookAhead metres forward along the chase yaw, which gives a point 6 m in front of the tank and 3 m above it. ResolveCollision takes that point as `from` and the eye as `to`. It sweeps a sphere of CollisionRadius along the whole line from `from` to `to`, keeps the nearest hit that BlocksCamera accepts, and shortens the arm to that distance. Finally it lets the arm go no shorter than CollisionMinDistance, or the full length if that is smaller.

The trouble is the starting point. The look-ahead point is not the thing the player needs to see; the tank is. Nothing guarantees that the look-ahead point lies on the same side of a wall as the tank. When the tank's nose is against a wall, or a few metres from one, the point 6 m ahead and 3 m up can sit past a thin wall. The sweep then starts on the wall's far side and moves back towards the eye, so the first thing it meets is the far face of the wall. The code reads that as a blocker very close to the start, cuts the arm down to it, and places the eye on the wrong side of the wall. The camera now shows the empty area beyond the wall, and the tank is hidden behind it. Because pulling in is immediate (`desiredClip < m_ChaseClip` takes the new value at once), this happens as a pop. It happens exactly when a player is manoeuvring near cover.

The minimum distance has the same flaw. CollisionMinDistance is commented "never crawl through the tank", but `Mathf.Min(CollisionMinDistance, fullLength)` is measured from the look point, not from the tank. Take the default zoom of 22 m. The horizontal run is 22 + 6 = 28 m and the rise is 22 × 5/11 − 3 = 7 m, so the arm is √833 ≈ 28.86 m long. About 0.970 of each metre along it is horizontal. A fully clipped eye sits 1.5 m from the look point, which is only about 1.46 m back from it horizontally. That places the eye roughly 4.5 m in front of the tank, looking back over the gun. So the comment promises something the arithmetic does not deliver.

The cure is to judge collision relative to the tank while keeping everything else about the line. The comment in ResolveCollision says the direction is fixed and collision only shortens the radius. I want to keep that, because otherwise a pull-in would also change the view angle and the aim would wander. So the line still runs from the look target to the eye. The change is where the sweep starts and what the minimum is measured from. I project the tank's anchor onto that line. The anchor is the focus position raised by ChaseLookUp, the look target without its look-ahead. The projection gives the distance along the line at which the tank sits. The sweep begins there and covers only the stretch from the tank out to the eye. A hit's distance is measured from the sweep start, so I add that offset back before comparing it with the current desired length. The floor becomes that offset plus CollisionMinDistance, still capped at the full length.

I considered sweeping from the anchor straight to the eye instead, and placing the eye on that segment. It is the more obvious "from the tank" reading. But the resolved eye would then leave the look→eye line, so a pull-in would tilt the camera as well as shorten it. The final Pose.Look would also see a different angle than the rig computed. Projecting onto the existing line keeps the pitch and yaw the rig chose, so only the arm length changes. That matches how m_ChaseClip already works as a ratio of the full length.

With the same 22 m example and no offsets, the anchor lies 6 m straight back from the look point at the same height. Its projection is 6 × 0.970 ≈ 5.82 m along the line, so the sweep now starts there. The floor becomes 5.82 + 1.5 = 7.32 m along the line. That is about 7.10 m back horizontally from the look point, or roughly 1.1 m behind the tank, and about 1.78 m above the anchor. The closest the eye can come is now just behind and above the turret, which is what the old comment claimed.

For the wall case, picture a tank whose look point lands about 2 m beyond a wall taller than the look height. Today the sweep leaves the look point and reaches the wall's far face after about a metre and a half along the line. The arm drops to about that length, and the eye sits on the far side of the wall. With the sweep starting above the tank at 5.82 m and moving away from the wall, the wall is never between start and eye. No hit is found, and the arm stays at its full 28.86 m with the tank in view. The look target itself is still behind the wall, but only the tank needs a clear line, and the aim point does not move.

The projection has to be clamped. When the player drags a large yaw offset, the eye can swing round in front of the tank. The anchor then lies behind the look point, opposite to the sweep direction, and the dot product goes negative. Clamping it to zero makes the sweep start at the look point again, so that case behaves exactly as it does now. With a sideways offset the projection is near zero, and again the result is close to today's. The clamp at the other end, to the full length, covers an eye that for any reason sits closer than the tank's projection. In that case the sweep length is zero or nearly so, and I skip the physics query entirely rather than cast a degenerate sphere. The floor then equals the full length, so the eye is left where the rig put it.

Hits with zero distance are still skipped, as before, since they mean the sphere started inside a collider. Starting above the tank makes an overlap with the tank's own collider more likely. Those hits fall under the zero-distance rule, and BlocksCamera rejects tank bodies anyway. The "nearest of up to 16 in no set order" scan stays. It now compares `start + hit.distance` against the running desired length, so the nearest hit still wins.

Smaller edits follow the same purpose. ResolveCollision gains the anchor as a parameter, and ComputeChase passes it with a short note on why. The anchor gets its own small helper beside ChaseLookTarget, and ChaseLookTarget is rewritten on top of it, so the two points can never drift apart. SnapRig also calls ChaseLookTarget, and it gets the same value as before. The summary on ResolveCollision now describes sweeping from the tank outward, and the comment on CollisionMinDistance says it is measured behind the tank. The clip ratio, the immediate pull-in and the eased recovery through Damp with CollisionRecoverSharpness all stay as they are.

Nothing outside the Chase rig changes. ResolveCollision is private and called only from ComputeChase. The public surface (Instance, Attach, SetView, CycleView, Toggle3D, AddShake, View, ViewChanged) is untouched, so the HUD, settings panel, effects and bootstrap code keep their behaviour. The view tests that assert on View are unaffected.

A test should pin down two things. First, put a wall between the tank and its look-ahead point, with nothing between the tank and the eye. The resolved eye must keep the full arm, and in particular must not land on the wall's far side. Second, put a blocker right behind the tank. The pulled-in eye must still sit behind the tank's anchor along the view direction. The 22 m example suggests about 7.3 m along the line from the look point rather than 1.5 m. A third case, with the yaw offset at 180 degrees, should give the same result as before, confirming the clamp keeps that path unchanged.

@@ -57,7 +57,7 @@
     private const float ChaseReturnSmooth   = 0.35f;
     private const float ChaseFov            = 60f;
     private const float CollisionRadius     = 0.5f;
-    private const float CollisionMinDistance = 1.5f;         // never crawl through the tank
+    private const float CollisionMinDistance = 1.5f;         // measured behind the tank, never through it
     private const float CollisionRecoverSharpness = 6f;      // but do ease back out, not snap
 
     // Turret cam: a fixed offset above the hull, turned with its heading.
@@ -938,7 +938,9 @@
         Quaternion rot = Quaternion.Euler(pitch + m_ChasePitchOffset, m_ChaseYaw + m_ChaseYawOffset, 0f);
         Vector3 eye = m_ChasePivot - rot * Vector3.forward * hypotenuse;
 
-        return Pose.Look(ResolveCollision(look, eye, dt), look, ChaseFov, DefaultNear);
+        // Collision is judged from the tank, not from the look-ahead point, which can sit past a
+        // wall the tank is facing.
+        return Pose.Look(ResolveCollision(look, eye, ChaseAnchor(), dt), look, ChaseFov, DefaultNear);
     }
 
     /// <summary>
@@ -946,16 +948,28 @@
     /// </summary>
     private Vector3 ChaseLookTarget(float yaw)
     {
-        return m_FocusPos + Vector3.up * ChaseLookUp + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * ChaseLookAhead;
+        return ChaseAnchor() + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * ChaseLookAhead;
+    }
+
+    /// <summary>
+    /// The point above the tank that the Chase eye must keep a clear line to: the look target
+    /// without its look-ahead.
+    /// </summary>
+    private Vector3 ChaseAnchor()
+    {
+        return m_FocusPos + Vector3.up * ChaseLookUp;
     }
 
     // ---------------------------------------------------------------- Collision
 
     /// <summary>
-    /// Pulls the Chase eye forward along its orbit radius when geometry sits between it and
-    /// the look target, then eases back out so the camera never teleport-pops.
-    /// </summary>
-    private Vector3 ResolveCollision(Vector3 from, Vector3 to, float dt)
+    /// Pulls the Chase eye forward along its orbit radius when geometry sits between the tank and
+    /// the eye, then eases back out so the camera never teleport-pops. The line still runs from the
+    /// look target to the eye, but only the stretch from the tank's point on it outward is swept:
+    /// the look-ahead part in front of the tank can reach through a wall and must not pull the eye
+    /// past the tank.
+    /// </summary>
+    private Vector3 ResolveCollision(Vector3 from, Vector3 to, Vector3 anchor, float dt)
     {
         Vector3 span = to - from;
         float fullLength = span.magnitude;
@@ -966,31 +980,42 @@
 
         // Direction is fixed: collision only shortens the radius, never changes the angle.
         Vector3 dir = span / fullLength;
+
+        // How far along the line the tank sits. Zero when the eye looks back at the tank from in
+        // front of it (a large yaw offset), so the whole line is swept from the look target.
+        float start = Mathf.Clamp(Vector3.Dot(anchor - from, dir), 0f, fullLength);
+        float sweepLength = fullLength - start;
         float desiredLength = fullLength;
 
-        // Only the first 16 hits are kept, in no set order, hence the scan for the nearest one.
-        int hitCount = Physics.SphereCastNonAlloc(from, CollisionRadius, dir, s_Hits, fullLength, SceneRefs.SolidMask, QueryTriggerInteraction.Ignore);
-        for (int i = 0; i < hitCount; i++)
-        {
-            RaycastHit hit = s_Hits[i];
-
-            // Hits at distance <= 0 mean the sweep started inside the collider.
-            if (hit.distance <= 0f || hit.distance >= desiredLength)
-            {
-                continue;
-            }
-
-            // Tanks and invisible colliders do not block the view.
-            if (!BlocksCamera(hit.collider))
-            {
-                continue;
-            }
-
-            desiredLength = hit.distance;
-        }
-
-        // Keep a minimum distance from the look target.
-        desiredLength = Mathf.Max(desiredLength, Mathf.Min(CollisionMinDistance, fullLength));
+        if (sweepLength > 0.01f)
+        {
+            // Only the first 16 hits are kept, in no set order, hence the scan for the nearest one.
+            int hitCount = Physics.SphereCastNonAlloc(from + dir * start, CollisionRadius, dir, s_Hits, sweepLength, SceneRefs.SolidMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = s_Hits[i];
+
+                // Hits at distance <= 0 mean the sweep started inside the collider. Distances run
+                // from the sweep start, so the tank's offset along the line is added back.
+                float along = start + hit.distance;
+                if (hit.distance <= 0f || along >= desiredLength)
+                {
+                    continue;
+                }
+
+                // Tanks and invisible colliders do not block the view.
+                if (!BlocksCamera(hit.collider))
+                {
+                    continue;
+                }
+
+                desiredLength = along;
+            }
+        }
+
+        // Keep a minimum distance behind the tank, not behind the look-ahead point, so the eye
+        // never ends up in front of the tank.
+        desiredLength = Mathf.Max(desiredLength, Mathf.Min(start + CollisionMinDistance, fullLength));
 
         float desiredClip = desiredLength / fullLength;
         // Pulling in is immediate. Easing out closes about 9.5% of the gap per frame at 60 fps.
